When a hand object is left unassigned, lacks an OVRHand component, or the avatar field is empty, Update throws a bare NullReferenceException every frame. That floods the console and says nothing about which field is wrong. Report the problem once, clearly, and stop.

Update reads `leftHand.GetComponent<OVRHand>().IsTracked` and `HandConfidence` for both hands, and it writes `avatar.transform.localScale`. None of this is checked. If `leftHand` or `rightHand` is unassigned in the inspector, if it points at an object without an OVRHand, or if `avatar` is empty, the first dereference throws a NullReferenceException. Because this happens inside Update, the same exception repeats every frame. The message does not say whether the left hand, the right hand or the avatar is at fault. `Start` is empty, so no setup step catches this.

I want to check the configuration once in `Start`. Each missing piece gets a single `Debug.LogError` that names the field and, where there is one, the offending GameObject. The component is passed as the log context so clicking the message selects it. If anything is missing, the component disables itself so Unity stops calling Update. I considered putting null checks inside Update, but that would add a check to every one of the many `GetComponent<OVRHand>()` calls. It would also still run every frame for a setup that can never work. Caching the components is a separate concern and not needed here. A small helper, `HasOVRHand`, handles both hands the same way. The hand checks are combined with a non-short-circuit `&`, so a setup broken on both sides reports both problems at once instead of one per play session.

Take the example of `leftHand` assigned to an object called "L" with no OVRHand. Today every frame throws a NullReferenceException from Update. With the new check, one error reads "HandsGestion on '<name>': leftHand ('L') has no OVRHand component." The component is disabled and no further exceptions appear. If both hands are null and the avatar is set, two "is not assigned" errors appear, one for leftHand and one for rightHand. A correct setup logs nothing and behaves exactly as before, because `Start` only disables the component on failure.

Tests that create the component without wiring it and then call Update by hand are probably unaffected, since Start is not run for them. A test should pin down that a missing OVRHand leaves `enabled` false after Start and that a complete setup keeps it true.

@@ -19,7 +19,17 @@
 
     void Start()
     {
-
+        // Report every missing reference at once instead of failing each frame in Update.
+        bool valid = HasOVRHand(leftHand, "leftHand") & HasOVRHand(rightHand, "rightHand");
+        if(avatar == null)
+        {
+            Debug.LogError("HandsGestion on '" + name + "': avatar is not assigned.", this);
+            valid = false;
+        }
+        if(valid == false)
+        {
+            enabled = false;
+        }
     }
 
     void Update()
@@ -90,5 +100,20 @@
         }
 
     }
+
+    bool HasOVRHand(GameObject hand, string fieldName)
+    {
+        if(hand == null)
+        {
+            Debug.LogError("HandsGestion on '" + name + "': " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        if(hand.GetComponent<OVRHand>() == null)
+        {
+            Debug.LogError("HandsGestion on '" + name + "': " + fieldName + " ('" + hand.name + "') has no OVRHand component.", this);
+            return false;
+        }
+        return true;
+    }
     
 }
